The dungeon bag slot decides separately in drawing and in click handling whether it is locked, empty or holding an item, and its selection highlight follows neither. A selected slot that is redrawn as empty or locked stays selected, and clicking the empty one cannot clear it. A slot drawn as locked still reacts to clicks if its data carries an item. A new slot also claims to be selected whatever its highlight shows. Drawing, clicking and selection should agree: only an unlocked slot with an item is clickable or stays selected through a redraw, and new slots start unselected.

The slot has three situations: locked, empty and holding an item. Init works them out with nested conditions, first on renderData.locked and then on renderData.bagInfo. OnItemClickHandler works out its own answer from renderData.bagInfo alone. The Selected flag takes part in neither decision. The three pieces of behaviour therefore agree only when the data and the order of calls happen to be kind, and I want them to agree by construction.

The clearest gap is redrawing a selected slot. Init never touches _selected or selectedImage. Suppose a slot has _selected true and Init runs again with bagInfo null, index 4 and locked false. The present code switches lockedObj off, switches unlockedObj on and then off again, and leaves _selected at true. The handler then ignores every click because bagInfo is null, so the player cannot clear the selection from that slot. Whether the highlight is still visible depends on where selectedImage sits in the prefab, but the flag is wrong either way.

The second gap is a slot whose data has locked true and a bagInfo as well. The constructor accepts that combination. Init draws the lock, because it tests locked first, but OnItemClickHandler sees a non-null bagInfo, flips Selected and calls the delegate. The inventory popup passes locked as bagInfo == null && i >= bagAmount, so it never builds such data today. The renderer should still not depend on that expression for its own consistency.

The third gap is the initial value of _selected. It starts as true, and the setter writes the sprite only when the value changes. On a fresh renderer whose selectedImage is inactive in the prefab, Selected = true does nothing, and the getter reports a selection that nobody made. The first click on such a renderer would flip the flag to false instead of selecting the slot. The popup hides this by assigning Selected = false to each renderer, which is a real change from true and so does reach the sprite.

The root of the first two gaps is that the meaning of locked and bagInfo together is written down nowhere. I put it in DungenItemRenderData, which owns both fields, as a SlotState with the values Locked, Empty and Filled and a State property that returns one of them. The property tests locked first, which keeps the precedence that Init already has. Because bagInfo and locked are public and can be assigned after construction, State is computed on each read rather than stored by the constructor, where it could go stale.

Init then becomes a direct mapping from the state: lockedObj is active only for Locked and unlockedObj only for Filled. The visible result for each combination of locked and bagInfo is the one it has now. The one difference is that an empty slot no longer turns unlockedObj on just to turn it off a few statements later. The item lookup, the HandyBuild call and the amount text are the same statements as before, and they still run only for an unlocked slot with an item.

For the selection, Init finishes by assigning Selected to its own value combined with the test for Filled. In the example with bagInfo null and locked false, State is Empty, both objects end up inactive, Selected becomes false and the sprite is switched off. For data with locked true and a bagInfo whose count is 5, State is Locked, the lock is drawn, and a click neither flips the flag nor calls the delegate.

That assignment works only if the setter always writes the sprite. If the setter kept its comparison and _selected started as false, a prefab saved with the highlight active would keep showing it, because assigning false to false would be skipped. So I drop the comparison and start the flag at false. Writing the active state again when it already matches costs very little, and the flag and the sprite then agree after Init whatever the prefab contains.

I considered clearing the selection on every Init, which would be simpler. That would also drop the highlight when a filled slot is redrawn with nothing but a new count, and today that highlight survives. The popup identifies its selected slot by index, so I keep the selection on the slot while it is filled, even if the item in it changes. Deciding that a different item should lose the highlight is a separate matter for the popup.

I also considered making the Selected setter refuse true on a slot without an item. Before Init runs, renderData is still null, so the setter would need a special case for that moment, and an assignment made early would be silently lost. Leaving the setter unconditional and letting Init enforce the rule keeps the property predictable.

For the popup nothing should need to change. It assigns Selected = false while setting up a renderer, and that still ends with the flag false and the sprite hidden, whether Init runs before or after it. Its click callback still sees the new selection state, because the flag flips before the delegate runs. If the popup keeps a reference to a slot that has since become empty, assigning Selected = false to it again is harmless. Init now touches selectedImage itself, so a prefab must have that field assigned, but the popup's own assignment already requires it. Any other user of this renderer that relies on the initial true still has to be checked, though I think one is unlikely.

A test should cover each combination of locked and bagInfo and check which of lockedObj and unlockedObj is active. It should select a filled slot, run Init with empty data and then with locked data, and expect Selected to be false and the sprite inactive each time. Running Init on a selected slot with only a different count should leave it selected. A click on a slot with both locked and bagInfo set must not call the delegate. Finally, a fresh renderer should report Selected as false, and assigning true should activate the sprite.

@@ -1,8 +1,9 @@
 /*
- * Draws one dungeon bag slot from a DungenItemRenderData. Init shows the lock object for locked
- * slots, and for unlocked slots shows the item image and count, or hides both objects when the
- * slot is empty. A click toggles the selection highlight and reports the renderer to
- * OnSelectedItemDelegate, but only for slots holding an item and only when a delegate is set.
+ * Draws one dungeon bag slot from a DungenItemRenderData, whose State says whether the slot is
+ * locked, empty or filled. Init shows the lock object for a locked slot, the item image and count
+ * for a filled one, and neither object for an empty one. Only a filled slot stays selected through
+ * Init. A click toggles the selection highlight and reports the renderer to
+ * OnSelectedItemDelegate, but only for filled slots and only when a delegate is set.
  */
 using System;
 using UnityEngine;
@@ -32,28 +33,24 @@
 	public override void Init ()
 	{
 		renderData = data as DungenItemRenderData;
-		if(renderData.locked) {
-			lockedObj.SetActive (true);
-			unlockedObj.SetActive (false);
+		bool filled = renderData.State == DungenItemRenderData.SlotState.Filled;
+		lockedObj.SetActive (renderData.State == DungenItemRenderData.SlotState.Locked);
+		unlockedObj.SetActive (filled);
+		if(filled) {
+			ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem (renderData.bagInfo.itemId);
+			BuilderFactory.Instance.HandyBuild(itemImage, itemInfo.ImagePath, null);
+			amountLabel.text = renderData.bagInfo.count.ToString ();
 		}
-		else {
-			lockedObj.SetActive (false);
-			unlockedObj.SetActive (true);
-			if(renderData.bagInfo != null) {
-				ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem (renderData.bagInfo.itemId);
-				BuilderFactory.Instance.HandyBuild(itemImage, itemInfo.ImagePath, null);
-				amountLabel.text = renderData.bagInfo.count.ToString ();
-			}else {
-				unlockedObj.SetActive (false);
-			}
-		}
+		// A slot without a usable item cannot be clicked, so a selection left on it could never be
+		// cleared by the player. A filled slot keeps its selection across a redraw.
+		Selected = Selected && filled;
 	}
 
 	/// <summary>
-	/// Starts as true, and the setter only touches the sprite on a change, so setting true first
-	/// leaves selectedImage as it is.
+	/// Starts as false. The setter always writes the sprite, so the flag and selectedImage agree
+	/// after the first assignment, whatever the prefab shows.
 	/// </summary>
-	private bool _selected = true;
+	private bool _selected = false;
 
 	public bool Selected
 	{
@@ -63,11 +60,8 @@
 		}
 		set
 		{
-			if (_selected != value)
-			{
-				_selected = value;
-				NGUITools.SetActive (selectedImage.gameObject, _selected);	
-			}
+			_selected = value;
+			NGUITools.SetActive (selectedImage.gameObject, _selected);
 		}
 	}
 
@@ -85,7 +79,7 @@
 
 	public void OnItemClickHandler() 
 	{
-		if(renderData.bagInfo != null) {
+		if(renderData.State == DungenItemRenderData.SlotState.Filled) {
 			if (OnSelectedItemDelegate != null) {
 				// The flag flips before the delegate runs, so the handler sees the new selection
 				// state.
@@ -97,6 +91,12 @@
 }
 
 public class DungenItemRenderData : IComponentData {
+	public enum SlotState {
+		Locked,
+		Empty,
+		Filled
+	}
+
 	public DB.DragonKnightDungeonData.BagInfo bagInfo;
 	public int index;
 	public bool locked;
@@ -106,4 +106,17 @@
 		this.index = index;
 		this.locked = locked;
 	}
+
+	/// <summary>
+	/// Computed on each read because the fields are public and may change after construction.
+	/// A locked slot counts as Locked even when it carries a bagInfo.
+	/// </summary>
+	public SlotState State {
+		get {
+			if (locked) {
+				return SlotState.Locked;
+			}
+			return bagInfo != null ? SlotState.Filled : SlotState.Empty;
+		}
+	}
 }
